The main job test proves that an entry whose package cannot be written stays unindexed, but it never shows that such an entry is picked up again once the transfer folder is usable. A silently lost entry would still pass. The test should pin down the retry.

The first test runs the job over three entries and checks the packages and the Indiziert flags. It then adds entry 4 and puts a plain file where the transfer folder should be. A second run is then made, and the test asserts that entry 4's Indiziert is still DBNull. The blocking file is removed in the finally block, and the test ends with the assertion on entry 4. That half of the contract matters less than the other half. The point of leaving Indiziert NULL is that a later run tries the entry again. Nothing checks that the job does so, or that it writes one package for entry 4 and nothing more.

I want to extend the same test instead of writing a new one. All the state it needs already exists at that point: OCR enabled with EnableOcr(1), entries 1 and 2 indexed, entry 3 deleted, entry 4 pending, and the folder path free again. I start a third run the same way the second one is started, through a fresh Container() and NewJob(null, null). Given that the existing second run is expected to really run, each container probably brings its own factory, so no run is refused as "another job active". The first run began with no transfer folder at all and still left packages behind, so the job probably creates the folder itself. That means the retry needs no setup.

The retry should leave exactly one file in the transfer folder, because entries 1 and 2 already carry Indiziert = 1 and are not packaged again. That file must contain "<TextMetadaten> Angebot Weber" and "<TextOcrDokument>Angebot 4004". After the retry, the Indiziert column ordered by ID should read 1, 1, DBNull, 1. Right now the test's last reading for entry 4 is DBNull. After the retry it must be 1, and entry 3 must stay DBNull across all three runs. This also sharpens the deleted-entry check from one run to several.

The comment before entry 4 only says the entry stays unindexed. I extend it to say the entry stays unindexed until a later run can write its package, so it matches what the test now shows. No existing assertion is loosened.

@@ -55,7 +55,8 @@
 			// directory.
 			Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "bnArchiv_1_*").Concat(Directory.GetDirectories(Path.GetTempPath(), "bnArchiv_2_*")));
 
-			// An entry whose package can't be written stays unindexed.
+			// An entry whose package can't be written stays unindexed until a later run can
+			// write it.
 			standIns.AddEntry(4, "Angebot Weber", "weber.pdf", "Angebot 4004");
 			Directory.Delete(StandIns.TransferFolder, true);
 			// A plain file now sits where the transfer folder should be, so no package can be
@@ -74,6 +75,17 @@
 			// Only entry 4 is new for this run; its package could not be written, so Indiziert
 			// must still be NULL.
 			Assert.Equal(DBNull.Value, standIns.Sql("Archiv", "select Indiziert from ArchivHeader where ID = 4").Single()[0]);
+
+			// With the folder path free again, the next run picks entry 4 up. Entries 1 and 2 are
+			// already indexed, so exactly one package is written, and it belongs to entry 4.
+			await ((AiJob)StandIns.Container().Resolve<AiJobFactory>().NewJob(null, null)).Execute(null);
+			var retried = Directory.GetFiles(StandIns.TransferFolder).Select(File.ReadAllText).ToList();
+			Assert.Single(retried);
+			Assert.Contains("<TextMetadaten> Angebot Weber", retried[0]);
+			Assert.Contains("<TextOcrDokument>Angebot 4004", retried[0]);
+			// Ordered by ID: entries 1, 2 and 4 are indexed now, and the deleted entry 3 is still
+			// left alone after all three runs.
+			Assert.Equal(new object[] { 1, 1, DBNull.Value, 1 }, standIns.Sql("Archiv", "select Indiziert from ArchivHeader order by ID").Select(r => r[0]).ToArray());
 		}
 
 		[Fact]
